In BoundingBoxObject, the rule that keeps Min at or below Max is written out separately in each of the six coordinate setters, as is the construction of a box when none exists yet. The copies differ only in axis and direction, so a slip in one of them is easy to make and hard to spot, and any change to the rule has to be repeated six times. State each rule once per corner, for all three axes. The six properties must keep their names, types and results, including the Meter.Epsilon tolerance and the Meter.MinValue and Meter.MaxValue defaults.

Each of the six setters passes two lambdas to SetDescriptionObjectOrPartiallyDefault. The first takes the current box, replaces one coordinate of one corner, compares that corner with the opposite one on the same axis, and may move the opposite corner to the new value. The second takes no argument and builds a box whose two corners are the same point. Both lambdas are written out in full in every setter, so the class holds six ordering checks and six fallback constructions.

The cause of the repetition is that Position3D offers the coordinates as X, Y and Z, and the code has no way to say "the coordinate on this axis". Without that, each setter has to spell out a three-argument Position3D constructor call for the corner being changed, another for the corner that follows, and a third for the fallback. In each call the new value must sit in the right argument position. Because all three arguments are of type Meter, the compiler does not notice if Y and Z are swapped.

I see no wrong result in the present lines: the six copies agree with each other once the axis and the direction are taken into account. The weakness is that checking this means reading all of them side by side. If someone wants to adjust the tolerance or the way the opposite corner follows, they have to make the same change six times, and three of those are mirrored.

The missing piece is therefore an axis value. I introduce a private enum, CoordinateAxis, with X, Y and Z, and two small static methods on top of it: GetCoordinate reads the coordinate of a Position3D on a given axis, and ReplaceCoordinate returns a Position3D with that one coordinate changed. The mapping from axis to constructor argument then exists in one place, where its three cases stand directly under each other.

On top of those I put ReplaceMinCoordinate and ReplaceMaxCoordinate. I considered a single method with a parameter for the corner, but the Min rule uses GreaterThan and pushes Max up, while the Max rule uses LessThan and pulls Min down. A single method would have to branch on the corner for the replacement, the comparison and the follow-up, which is harder to read than two short methods that mirror each other. Two methods with the axis as a parameter remove the threefold repetition and keep the direction obvious.

Another route is to pass a pair of delegates, one that reads a coordinate and one that replaces it. That avoids the enum, but every setter would then supply two lambdas that must refer to the same axis, and a mismatched pair would compile without complaint. With the enum, a setter names its axis once for each of its two lambdas, and the name stands directly under the property it belongs to.

I keep the call to SetDescriptionObjectOrPartiallyDefault inside each property instead of moving it into a shared helper. That method is probably inherited, and if anything in it depends on the calling member, the call still comes from the same property. It also means the new methods are pure: they take a box or a value and return a box, and they touch no state of the object.

As a first example, take a box with Min.X 0 and Max.X 5, and set MinPointXCoordinate to 8. The present lambda builds a Min corner with X 8, finds that 8 is greater than 5 by more than Meter.Epsilon, and rebuilds Max with X 8. Under the new lines, ReplaceMinCoordinate with CoordinateAxis.X replaces X in Min, compares the same two values with the same tolerance, and replaces X in Max. Both give a box with X 8 in both corners, and Y and Z untouched.

The Max direction works the same way. With Min.X 2 and Max.X 6, setting MaxPointXCoordinate to -1 gives -1 for both X coordinates today, because -1 is less than 2 by more than the tolerance. ReplaceMaxCoordinate reaches the same box. A value that crosses the opposite corner by no more than Meter.Epsilon still leaves that corner alone, since the comparison receives the same operands and the same epsilon argument.

The fallback needs more care because its defaults depend on the corner: the Min setters fill the other two axes with Meter.MinValue, and the Max setters fill them with Meter.MaxValue. I therefore let CreateSinglePointBox take the filler as a parameter, so each setter states its own limit. With no current box, setting MinPointYCoordinate to 3 gives the point (Meter.MinValue, 3, Meter.MinValue) for both corners, and setting MaxPointZCoordinate to 3 gives (Meter.MaxValue, Meter.MaxValue, 3). Both match the present lambdas.

CreateSinglePointBox first builds a position with the filler on all three axes and then replaces one of them. That intermediate position never reaches a box. The present code already passes each limit to the Position3D constructor on any two axes, so I expect no difficulty with all three, but a test of the fallback on every property would confirm it.

The argument order of the BoundingBox3D constructor is another trap: Max comes first and Min second, and both are passed by ref. Today that order is repeated in every setter. Afterwards it matters only in the two replace methods, so the comment explaining it belongs in ReplaceMinCoordinate. The single-point case passes the same variable twice, so the order has no effect there.

The two switch expressions need an arm for a value outside the enum. I throw ArgumentOutOfRangeException there, which requires the System namespace, because silently treating an unknown axis as Z would hide a mistake made when the enum grows. No setter can reach that arm, since each passes one of the three named members. The header comment also has to say where the ordering rule and the fallback now live, so that a reader starts in the right place.

The rest of the program reads and assigns these six properties as Meter? values when it builds the property descriptions, and none of their signatures change, so that code keeps compiling. Tests should cover every property in four situations: a value that keeps the corners in order, a value that crosses the opposite corner by more than Meter.Epsilon, a value that crosses it by less, and an object without a box. In the first three, the test should also assert that the coordinates on the other two axes stay as they were, because a wrong argument position in ReplaceCoordinate would show up exactly there.

@@ -4,9 +4,12 @@
  * SetDescriptionObjectOrPartiallyDefault. Every setter ignores null and builds a new box from the
  * current one with one coordinate replaced. When the edit would leave Min above Max by more than
  * Meter.Epsilon, the setter moves the other corner's matching coordinate to the new value as well.
- * With no current box, a parameterless fallback builds a degenerate box whose two corners are the
- * same point. ToString formats both corners in millimetres, Max before Min.
+ * ReplaceMinCoordinate and ReplaceMaxCoordinate hold that rule for all three axes.
+ * With no current box, a parameterless fallback calls CreateSinglePointBox, which builds a
+ * degenerate box whose two corners are the same point. ToString formats both corners in
+ * millimetres, Max before Min.
  */
+using System;
 using Eldeza.CommonValueObjects.Editors.ExpandableObjects.ObjectDescriptionCreators;
 using Eldeza.PropertyPage.Interfaces;
 using Eldeza.ValueObjectsFormat.Resources;
@@ -23,6 +26,16 @@
         SingleObjectBaseStruct<BoundingBox3D>
     {
         /// <summary>
+        /// Selects the coordinate of a <see cref="Position3D"/> that a setter works on.
+        /// </summary>
+        private enum CoordinateAxis
+        {
+            X,
+            Y,
+            Z
+        }
+
+        /// <summary>
         /// Initializes an instance of <see cref="BoundingBoxObject"/>.
         /// </summary>
         /// <param name="propertyDescription"><inheritdoc/></param>
@@ -55,28 +68,10 @@
                 SetDescriptionObjectOrPartiallyDefault
                     (
                     objectDescription =>
-                    {
-                        // Only the X of Min changes; Y and Z are copied from the current box.
-                        var minPosition = new Position3D(newValue, objectDescription.Min.Y, objectDescription.Min.Z);
-                        Position3D maxPosition = objectDescription.Max;
-                        // Keeps Min.X at or below Max.X. For Min.X 0 and Max.X 5, setting Min.X to
-                        // 8 exceeds 5 by more than Epsilon, so Max.X also becomes 8 and the box
-                        // has zero width on X. A value within Epsilon above Max.X is accepted
-                        // without moving Max.
-                        if(minPosition.X.GreaterThan(maxPosition.X, Meter.Epsilon))
-                            maxPosition = new Position3D(newValue, maxPosition.Y, maxPosition.Z);
-                        // The BoundingBox3D constructor takes the Max corner first and the Min
-                        // corner second, and every setter here passes them in that order.
-                        return new BoundingBox3D(ref maxPosition, ref minPosition);
-                    },
-                    () =>
-                    {
-                        // Used when there is no existing box to update. The edited coordinate is
-                        // paired with Meter.MinValue on the other two axes, and that same point
-                        // serves as both Min and Max.
-                        var position = new Position3D(newValue, Meter.MinValue, Meter.MinValue);
-                        return new BoundingBox3D(ref position, ref position);
-                    }
+                        ReplaceMinCoordinate(objectDescription, CoordinateAxis.X, newValue),
+                    // The Min setters fill the untouched axes with Meter.MinValue.
+                    () =>
+                        CreateSinglePointBox(CoordinateAxis.X, newValue, Meter.MinValue)
                     );
             }
         }
@@ -97,22 +92,9 @@
                 SetDescriptionObjectOrPartiallyDefault
                     (
                     objectDescription =>
-                    {
-                        var minPosition = new Position3D(objectDescription.Min.X, newValue, objectDescription.Min.Z);
-                        Position3D maxPosition = objectDescription.Max;
-                        // Same ordering rule as for X, applied to Y only; the X and Z of Max stay
-                        // as they are.
-                        if (minPosition.Y.GreaterThan(maxPosition.Y, Meter.Epsilon))
-                            maxPosition = new Position3D(maxPosition.X, newValue, maxPosition.Z);
-                        return new BoundingBox3D(ref maxPosition, ref minPosition);
-                    },
-                    () =>
-                    {
-                        // With no current box, Y takes the new value, X and Z take Meter.MinValue,
-                        // and both corners are that one point.
-                        var position = new Position3D(Meter.MinValue, newValue, Meter.MinValue);
-                        return new BoundingBox3D(ref position, ref position);
-                    }
+                        ReplaceMinCoordinate(objectDescription, CoordinateAxis.Y, newValue),
+                    () =>
+                        CreateSinglePointBox(CoordinateAxis.Y, newValue, Meter.MinValue)
                     );
             }
         }
@@ -133,19 +115,9 @@
                 SetDescriptionObjectOrPartiallyDefault
                     (
                     objectDescription =>
-                    {
-                        var minPosition = new Position3D(objectDescription.Min.X, objectDescription.Min.Y, newValue);
-                        Position3D maxPosition = objectDescription.Max;
-                        // Same ordering rule applied to Z; only the Z of Max is pulled up.
-                        if (minPosition.Z.GreaterThan(maxPosition.Z, Meter.Epsilon))
-                            maxPosition = new Position3D(maxPosition.X, maxPosition.Y, newValue);
-                        return new BoundingBox3D(ref maxPosition, ref minPosition);
-                    },
-                    () =>
-                    {
-                        var position = new Position3D(Meter.MinValue, Meter.MinValue, newValue);
-                        return new BoundingBox3D(ref position, ref position);
-                    }
+                        ReplaceMinCoordinate(objectDescription, CoordinateAxis.Z, newValue),
+                    () =>
+                        CreateSinglePointBox(CoordinateAxis.Z, newValue, Meter.MinValue)
                     );
             }
         }
@@ -166,23 +138,11 @@
                 SetDescriptionObjectOrPartiallyDefault
                     (
                     objectDescription => 
-                    {
-                        Position3D minPosition = objectDescription.Min;
-                        var maxPosition = new Position3D(newValue, objectDescription.Max.Y, objectDescription.Max.Z);
-                        // Mirror of the Min setters: if the new Max.X falls below Min.X by more
-                        // than Epsilon, Min.X is pulled down to the same value. For example, Min.X
-                        // 2, Max.X 6 and a new Max.X of -1 make both X coordinates -1.
-                        if(maxPosition.X.LessThan(minPosition.X, Meter.Epsilon))
-                            minPosition = new Position3D(newValue, minPosition.Y, minPosition.Z);
-                        return new BoundingBox3D(ref maxPosition, ref minPosition);
-                    },
-                    () =>
-                    {
-                        // The Max setters fill the untouched axes with Meter.MaxValue, unlike the
-                        // Min setters, which use Meter.MinValue.
-                        var position = new Position3D(newValue, Meter.MaxValue, Meter.MaxValue);
-                        return new BoundingBox3D(ref position, ref position);
-                    }
+                        ReplaceMaxCoordinate(objectDescription, CoordinateAxis.X, newValue),
+                    // The Max setters fill the untouched axes with Meter.MaxValue, unlike the Min
+                    // setters, which use Meter.MinValue.
+                    () =>
+                        CreateSinglePointBox(CoordinateAxis.X, newValue, Meter.MaxValue)
                     );
             }
         }
@@ -203,20 +163,9 @@
                 SetDescriptionObjectOrPartiallyDefault
                     (
                     objectDescription =>
-                    {
-                        Position3D minPosition = objectDescription.Min;
-                        var maxPosition = new Position3D(objectDescription.Max.X, newValue, objectDescription.Max.Z);
-                        // Same rule on Y: Min.Y follows the new Max.Y down when it would otherwise
-                        // exceed it.
-                        if (maxPosition.Y.LessThan(minPosition.Y, Meter.Epsilon))
-                            minPosition = new Position3D(minPosition.X, newValue, minPosition.Z);
-                        return new BoundingBox3D(ref maxPosition, ref minPosition);
-                    },
-                    () =>
-                    {
-                        var position = new Position3D(Meter.MaxValue, newValue, Meter.MaxValue);
-                        return new BoundingBox3D(ref position, ref position);
-                    }
+                        ReplaceMaxCoordinate(objectDescription, CoordinateAxis.Y, newValue),
+                    () =>
+                        CreateSinglePointBox(CoordinateAxis.Y, newValue, Meter.MaxValue)
                     );
             }
         }
@@ -237,20 +186,9 @@
                 SetDescriptionObjectOrPartiallyDefault
                     (
                     objectDescription =>
-                    {
-                        Position3D minPosition = objectDescription.Min;
-                        var maxPosition = new Position3D(objectDescription.Max.X, objectDescription.Max.Y, newValue);
-                        // Same rule on Z: Min.Z follows the new Max.Z down when it would otherwise
-                        // exceed it.
-                        if (maxPosition.Z.LessThan(minPosition.Z, Meter.Epsilon))
-                            minPosition = new Position3D(minPosition.X, minPosition.Y, newValue);
-                        return new BoundingBox3D(ref maxPosition, ref minPosition);
-                    },
-                    () =>
-                    {
-                        var position = new Position3D(Meter.MaxValue, Meter.MaxValue, newValue);
-                        return new BoundingBox3D(ref position, ref position);
-                    }
+                        ReplaceMaxCoordinate(objectDescription, CoordinateAxis.Z, newValue),
+                    () =>
+                        CreateSinglePointBox(CoordinateAxis.Z, newValue, Meter.MaxValue)
                     );
             }
         }
@@ -293,5 +231,77 @@
                 return ValueObjectsAccess.Meter.ValueInMillimeter(meter.Value).ToString("0.###;-0.###;0");
             }
         }
+
+        /// <summary>
+        /// Builds a copy of <paramref name="box"/> whose Min corner has <paramref name="newValue"/>
+        /// on <paramref name="axis"/>. The Max corner follows if it would end up below Min.
+        /// </summary>
+        private static BoundingBox3D ReplaceMinCoordinate(BoundingBox3D box, CoordinateAxis axis, Meter newValue)
+        {
+            Position3D minPosition = ReplaceCoordinate(box.Min, axis, newValue);
+            Position3D maxPosition = box.Max;
+            // Keeps Min at or below Max on the edited axis. For Min.X 0 and Max.X 5, setting Min.X
+            // to 8 exceeds 5 by more than Epsilon, so Max.X also becomes 8 and the box has zero
+            // width on X. A value within Epsilon above Max is accepted without moving Max.
+            if (GetCoordinate(minPosition, axis).GreaterThan(GetCoordinate(maxPosition, axis), Meter.Epsilon))
+                maxPosition = ReplaceCoordinate(maxPosition, axis, newValue);
+            // The BoundingBox3D constructor takes the Max corner first and the Min corner second.
+            return new BoundingBox3D(ref maxPosition, ref minPosition);
+        }
+
+        /// <summary>
+        /// Builds a copy of <paramref name="box"/> whose Max corner has <paramref name="newValue"/>
+        /// on <paramref name="axis"/>. The Min corner follows if it would end up above Max.
+        /// </summary>
+        private static BoundingBox3D ReplaceMaxCoordinate(BoundingBox3D box, CoordinateAxis axis, Meter newValue)
+        {
+            Position3D minPosition = box.Min;
+            Position3D maxPosition = ReplaceCoordinate(box.Max, axis, newValue);
+            // Mirror of ReplaceMinCoordinate: Min is pulled down to the new value. For example,
+            // Min.X 2, Max.X 6 and a new Max.X of -1 make both X coordinates -1.
+            if (GetCoordinate(maxPosition, axis).LessThan(GetCoordinate(minPosition, axis), Meter.Epsilon))
+                minPosition = ReplaceCoordinate(minPosition, axis, newValue);
+            return new BoundingBox3D(ref maxPosition, ref minPosition);
+        }
+
+        /// <summary>
+        /// Builds the box used when there is no existing box to update. The point with
+        /// <paramref name="newValue"/> on <paramref name="axis"/> and <paramref name="otherValue"/>
+        /// on the other two axes serves as both Min and Max.
+        /// </summary>
+        private static BoundingBox3D CreateSinglePointBox(CoordinateAxis axis, Meter newValue, Meter otherValue)
+        {
+            Position3D position = ReplaceCoordinate(new Position3D(otherValue, otherValue, otherValue), axis, newValue);
+            return new BoundingBox3D(ref position, ref position);
+        }
+
+        /// <summary>
+        /// Returns the coordinate of <paramref name="position"/> on <paramref name="axis"/>.
+        /// </summary>
+        private static Meter GetCoordinate(Position3D position, CoordinateAxis axis)
+        {
+            return axis switch
+            {
+                CoordinateAxis.X => position.X,
+                CoordinateAxis.Y => position.Y,
+                CoordinateAxis.Z => position.Z,
+                _ => throw new ArgumentOutOfRangeException(nameof(axis), axis, null)
+            };
+        }
+
+        /// <summary>
+        /// Returns <paramref name="position"/> with <paramref name="newValue"/> on
+        /// <paramref name="axis"/>; the other two coordinates are copied.
+        /// </summary>
+        private static Position3D ReplaceCoordinate(Position3D position, CoordinateAxis axis, Meter newValue)
+        {
+            return axis switch
+            {
+                CoordinateAxis.X => new Position3D(newValue, position.Y, position.Z),
+                CoordinateAxis.Y => new Position3D(position.X, newValue, position.Z),
+                CoordinateAxis.Z => new Position3D(position.X, position.Y, newValue),
+                _ => throw new ArgumentOutOfRangeException(nameof(axis), axis, null)
+            };
+        }
     }
 }
